The route check accepts lines that do not start or end where they were asked to. The first and last waypoint are tied to the line's ends however far away those ends are, and the match then claims an offset of 0 m. A route returned in the opposite direction therefore passes as complete.

The start and destination should count as matched only if their end of the line lies within the permitted offset. Otherwise the result should be incomplete, with a German problem text for each missed end. Matched end waypoints should report their real offset. A single waypoint is still checked against the line's last vertex only.

The weakness sits in how the two end waypoints are handled. Match calls ForceAnchor for the first waypoint with vertex 0 and for the last waypoint with the final vertex. ForceAnchor throws away whatever candidates were found and puts a single one at the given vertex. Nothing on that path asks whether the vertex is anywhere near the waypoint, and the comment inside simply asserts that the waypoint is necessarily there.

It gets worse with the offset. ForceAnchor looks for an existing candidate at the end vertex and reuses its offset; if there is none, it writes 0.0. So the case that deserves suspicion, an end vertex that was never a candidate for this waypoint, is the one recorded as a perfect match. The German comment above the calls says that start and destination must lie at the ends of the line, but the code enforces this by overwriting the candidates instead of by checking.

A small example shows it. I take a line with vertices at latitude 48.000, 48.010 and 48.020, all at longitude 11, and ask for two waypoints in the opposite order, 48.020 first and 48.000 second, with the default limit of 500 m. Both waypoints sit exactly on the line, so neither candidate list should be empty. Today the first waypoint is moved to vertex 0 and the second to vertex 2, both with offset 0.0. The picks run forward, so the result is complete, although each waypoint is about 2223.9 m from the vertex it is said to match.

A waypoint in between does not rescue this. If 48.010 is added as the middle waypoint, it matches vertex 1, which lies between the two pinned ends in either direction. The forward ordering is satisfied again and the reversed route still passes. The ordering step cannot notice the reversal, because by then the evidence has been replaced by the anchors.

The fix is to measure the distance from the start waypoint to vertex 0 and from the last waypoint to the final vertex, and to pin only when that distance is at most maxOffsetMeters. In the example both distances come out at about 2223.9 m, so both ends fail and the result is incomplete with two problems. I use the same inclusive comparison for both ends, so a vertex exactly at the limit still counts, and a distance that is not a number does not.

I considered dropping the pinning and letting the sequencing choose among the ordinary candidates. That would catch the plain reversal, but it would loosen the rule for everything else: a line that runs on for kilometres past the destination would be accepted as long as it touches the destination somewhere. The existing intent is that the ends of the line belong to the ends of the route, and I want to keep that and make it true.

Another option is to fail whenever ForceAnchor finds no existing candidate at the end vertex. That is too strict, because the candidates are the minima of runs along the line, not every vertex in range. If the start waypoint is at latitude 48.000, the line begins at 48.003 and its next vertex is 48.001, the minimum lies on the later vertex. The first vertex is only about 333.6 m away and is perfectly acceptable, so a lookup among the candidates would reject a good route.

That same example shows the second visible effect. Today the start match there reports OffsetMeters 0.0, since no candidate sits on vertex 0. With the measured distance it reports about 333.6. Anyone displaying or judging offsets probably prefers the true figure, and it makes the description of MatchedPoint simpler, because the special zero for unmeasured anchors disappears.

The measured offset now enters the summed cost. This cannot change which candidates are picked, because a pinned waypoint has only one candidate and its offset is therefore a constant part of every sum. I want that stated next to the cost array, since the present summary of ForceAnchor justifies its 0.0 by saying that the anchor adds nothing to the sum, and a later reader could wonder whether picks have shifted.

The single waypoint needs a decision. Both calls act on the same list today, the second one wins, and the waypoint ends up on the last vertex. Because the first call has already cleared the list, the second finds nothing at the last vertex of a longer line and records 0.0. I keep the last vertex as the match and skip the start check in this case, since demanding both ends would reject lines for a reason that the current result never expresses. The waypoint does have to be in range of that last vertex, and its offset is measured.

When both ends are missed, I want both reported, so the end check runs even after the start check has failed, and Match returns only afterwards. Returning before the sequencing step matters too: a failed end keeps its ordinary candidates, and letting those run on could add an ordering message about a problem already explained. Matches stays empty on this path, because it is filled only after a sequence has been chosen.

The problem text should give enough to act on: the waypoint index and coordinates, the distance, which end of the line is meant and the permitted offset. It follows the German wording without umlauts and the invariant number formatting. For the reversed example the first text says that waypoint 0 is 2223.9 m from the beginning of the line, with 500 m allowed. I also name the two likely causes, a route in the opposite direction and a line that was cut short.

The check can turn results that were complete into incomplete ones, which is the point, but it deserves care. A routing service probably starts its line at the nearest road, so a start far from any road may exceed a small limit. In that situation the caller already has the lever, as maxOffsetMeters is a parameter, and its documentation should say that it also governs the two ends. No signature visible to callers changes; ForceAnchor is private and can take the offset as an argument.

Tests should pin down the reversed line with two problems and no matches, and the same line in the right order with offsets of zero. One missed end on its own should give exactly one problem, for the start and for the destination separately. The 48.003 case should stay complete and report roughly 333.6 m for the start. A single waypoint near the last vertex but far from the first should remain complete with a measured offset, while one near only the first vertex should fail.

@@ -1,9 +1,11 @@
 /*
  * Checks a routing service's result by matching each requested waypoint to a vertex of the
  * computed polyline. Match first builds cumulative distances along the line. It then collects, for
- * each waypoint, one candidate per stretch of the line that comes within maxOffsetMeters, and pins
- * the first and last waypoint to the line's end vertices. Finally it picks one candidate per
- * waypoint so that the picks move strictly forward along the line with the smallest summed offset.
+ * each waypoint, one candidate per stretch of the line that comes within maxOffsetMeters. The first
+ * and last waypoint are then pinned to the line's end vertices, provided that end lies within
+ * maxOffsetMeters too; a line that starts or ends elsewhere is reported as a problem. Finally it
+ * picks one candidate per waypoint so that the picks move strictly forward along the line with the
+ * smallest summed offset.
  * Each failure marks the MatchResult incomplete and adds a German message to Problems, and Matches
  * is filled only on success.
  */
@@ -30,7 +32,10 @@
         /// </summary>
         /// <param name="waypoints">Die Wegpunkte in der GEWUENSCHTEN Reihenfolge.</param>
         /// <param name="polyline">Die berechnete Linie: Latitude/Longitude bzw. Stuetzpunkt-Index.</param>
-        /// <param name="maxOffsetMeters">Groesster Abstand, der noch als Deckung zaehlt.</param>
+        /// <param name="maxOffsetMeters">
+        /// Groesster Abstand, der noch als Deckung zaehlt. Er gilt auch zwischen dem Start- bzw.
+        /// Ziel-Wegpunkt und dem jeweiligen Ende der Linie.
+        /// </param>
         public static MatchResult Match(IReadOnlyList<GeoPoint> waypoints, IReadOnlyList<GeoPoint> polyline, double maxOffsetMeters = 500.0)
         {
             // A new result starts with IsComplete true, and each failure path below sets it to
@@ -78,11 +83,33 @@
                 return result;
 
             // Start- und Ziel-Wegpunkt muessen AN den Enden der Linie liegen.
-            ForceAnchor(candidates[0], 0, alongDistance[0]);
-            // Each end's list is replaced by a single candidate at the end vertex. With a single
-            // waypoint both calls act on candidates[0] and the second one wins, so that waypoint
-            // matches the last vertex.
-            ForceAnchor(candidates[waypoints.Count - 1], polyline.Count - 1, alongDistance[polyline.Count - 1]);
+            // Each end's list is replaced by a single candidate at the end vertex, but only if that
+            // vertex is within maxOffsetMeters. Otherwise a line running the opposite way would
+            // pass, because its waypoints lie on the line, just at the wrong ends.
+            int lastWaypoint = waypoints.Count - 1;
+            int lastVertex = polyline.Count - 1;
+
+            // A single waypoint is matched to the last vertex only, so the start is not checked.
+            if (lastWaypoint > 0)
+            {
+                double startOffset = DistanceMeters(waypoints[0], polyline[0]);
+
+                if (startOffset <= maxOffsetMeters)
+                    ForceAnchor(candidates[0], 0, alongDistance[0], startOffset);
+                else
+                    ReportMissedEnd(result, 0, waypoints[0], "Anfang", startOffset, maxOffsetMeters);
+            }
+
+            double endOffset = DistanceMeters(waypoints[lastWaypoint], polyline[lastVertex]);
+
+            if (endOffset <= maxOffsetMeters)
+                ForceAnchor(candidates[lastWaypoint], lastVertex, alongDistance[lastVertex], endOffset);
+            else
+                ReportMissedEnd(result, lastWaypoint, waypoints[lastWaypoint], "Ende", endOffset, maxOffsetMeters);
+
+            // Both ends are checked before returning, so each missed end gets its own message.
+            if (!result.IsComplete)
+                return result;
 
             // chosen holds one candidate per waypoint in waypoint order, or is null after an
             // ordering problem has already been added to result.
@@ -104,21 +131,38 @@
         }
 
         /// <summary>
-        /// Replaces every candidate of an end waypoint with one candidate at the given vertex. The
-        /// offset is reused if a run minimum already sat on that vertex; otherwise it is recorded
-        /// as 0.0 rather than measured, so the anchor adds nothing to the summed cost.
-        /// </summary>
-        private static void ForceAnchor(List<Candidate> candidates, int vertexIndex, double alongDistanceMeters)
-        {
-            // Am Anfang/Ende der Linie liegt der Wegpunkt zwingend.
-            Candidate existing = candidates.FirstOrDefault(c => c.VertexIndex == vertexIndex);
+        /// Replaces every candidate of an end waypoint with one candidate at the given vertex.
+        /// offsetMeters is the measured distance between the waypoint and that vertex. The vertex
+        /// need not have been a candidate before: it can be in range without being the closest
+        /// vertex of its stretch.
+        /// </summary>
+        private static void ForceAnchor(List<Candidate> candidates, int vertexIndex, double alongDistanceMeters, double offsetMeters)
+        {
+            // Der Aufrufer hat den Abstand zum Linienende bereits geprueft.
             candidates.Clear();
             candidates.Add(new Candidate
             {
                 VertexIndex = vertexIndex,
                 AlongDistanceMeters = alongDistanceMeters,
-                OffsetMeters = existing != null ? existing.OffsetMeters : 0.0
+                OffsetMeters = offsetMeters
             });
+        }
+
+        /// <summary>
+        /// Marks the result incomplete because the line does not start or end near the waypoint
+        /// that belongs there. lineEnd is the German word for the end in question and is inserted
+        /// into the message.
+        /// </summary>
+        private static void ReportMissedEnd(MatchResult result, int waypointIndex, GeoPoint waypoint, string lineEnd, double offsetMeters, double maxOffsetMeters)
+        {
+            result.IsComplete = false;
+            result.Problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "Wegpunkt {0} ({1:0.00000}/{2:0.00000}) " +
+                "liegt {3:0.0} m vom {4} der berechneten Linie entfernt, zulaessig sind {5:0} m. " +
+                "Die Linie beginnt oder endet woanders als angefordert - " +
+                "typisch fuer eine Route in Gegenrichtung " +
+                "oder fuer eine Linie, die der Dienst abgeschnitten hat.",
+                waypointIndex, waypoint.Latitude, waypoint.Longitude, offsetMeters, lineEnd, maxOffsetMeters));
         }
 
         /// <summary>
@@ -129,7 +173,8 @@
         {
             // cost[k] is the smallest summed offset of any valid chain ending at candidate k of
             // the current waypoint. backlink records which previous candidate that chain came
-            // through, with -1 meaning none.
+            // through, with -1 meaning none. A pinned end waypoint has only one candidate, so its
+            // measured offset is part of every sum and never decides between two chains.
             double[] cost = candidates[0].Select(c => c.OffsetMeters).ToArray();
             int[][] backlink = new int[waypointCount][];
             backlink[0] = Enumerable.Repeat(-1, candidates[0].Count).ToArray();
@@ -322,7 +367,9 @@
 
         /// <summary>
         /// One waypoint's match: the chosen vertex, its distance along the line from vertex 0, and
-        /// its distance from the waypoint (0 for an anchor whose offset was not measured).
+        /// its distance from the waypoint. That distance is measured for every match, including the
+        /// waypoints pinned to the ends of the line, and never exceeds the maxOffsetMeters given to
+        /// Match.
         /// </summary>
         public sealed class MatchedPoint
         {
